When a team rating is chosen, the form's own refresh runs while the rating's transaction is still open. A display failure can therefore throw away a valid rating, and the row stays held while the screen redraws. If the control has no form, the rating is committed and the handler then fails with a NullReferenceException. Saving should be finished before the form is touched, a refresh failure should leave the saved rating in place, and a missing form should simply mean no refresh. Rating and comment events should share one way of calling optional form methods.

The rating handler does two jobs in one block. It writes TeamRatingTmp and TeamScoreTmp onto a topic-rating row, and it tells the form to show the result. The two are interleaved: ttsbegin, the field assignments, Update, then the reflective call to refreshRatingTabControl, and only then ttscommit, followed by a reread of the data source. So the transaction's lifetime depends on how long the form takes to redraw, and its outcome depends on whether that redraw succeeds.

The first consequence is about failure. If refreshRatingTabControl throws, control never reaches ttscommit. The rating was valid and Update had already run, yet the choice is lost because a tab could not be rebuilt. That is the wrong way round: the stored rating is the thing that matters, and the display can always be rebuilt from it. Whatever the form does should come after the point where the data is safe.

The second consequence concerns a control with no form. The code assigns the result of _ctrl.formRun() to obj and checks it for null before the reflective call, so the author clearly expected that null could happen. After ttscommit, though, it calls obj.dataSource without any check. The guard covers half of the form work and the other half fails. The rating is already committed at that moment, so the caller gets an exception for an operation that in fact succeeded.

There is a smaller oddity in the read. The row is fetched with the for-update argument set to true, but the fetch happens before ttsbegin. A read that is meant to lead to an update belongs inside the same transaction as that update. Since I am redrawing the transaction's boundaries anyway, I want the find, the rating-level lookup and the Update to sit together between one ttsbegin and one ttscommit.

The smallest possible fix would be to move ttscommit up a few lines and widen the null check. That would cure the symptoms, but the method would still be one long block in which the next person can easily slip another form call in before the commit. I prefer to give the saving and the refreshing a method each. The Core method then reads as save first, refresh second, and the transaction begins and ends within a single short method that has no form in its parameters at all.

Take queryId "7" and optionId "3" on a form that declares refreshRatingTabControl, and suppose that method throws. Today row 7 receives TeamRatingTmp 3 and the Factor of rating level 3, Update runs, the exception escapes before ttscommit, and the rating is not kept. With the new order the same two values are written and committed first, and then the exception escapes from the refresh. The caller still sees the failure, but row 7 keeps its rating of 3.

Now take the same two arguments with a control whose formRun() returns null. Today the reflective call is skipped, ttscommit runs, and obj.dataSource then raises a NullReferenceException, so the Post hook further down is never reached. Afterwards the save is the same, the refresh returns at once because there is no form, and execution continues to the Post hook. That is a visible difference for anyone who has registered one, and I think it is the correct one, because the rating was saved.

When no row matches queryId, the result has to stay as it is: nothing written, nothing refreshed. The find now happens after ttsbegin, so this case opens a transaction and commits it without any write. I keep the TrueFalse test in the saving method around the assignments, and the Core method tests the returned buffer again before it refreshes. Returning the buffer instead of a flag also gives the refresh the TopicRefRecId that it has to pass to the form.

I pass queryId and optionId to the saving method as strings rather than parsing both up front. The option is parsed today only once a row has been found, and keeping it that way means a missing row never depends on what the option text looks like. The rating level is still looked up from the value just placed in TeamRatingTmp, so the score and the rating remain a pair.

The order of the two form steps does not change: refreshRatingTabControl is called first, and the reread of the MeltaVexInterviewAssessment data source follows. What changes is that the first step now sees a committed row. A form method that reads the rating back should find the same values as before, but it is probably worth checking that no form's refreshRatingTabControl relies on an open transaction, for instance by updating a record without starting one of its own.

One limit is worth stating. If something further out has already opened a transaction, the inner ttscommit only closes the inner level, and a failing refresh that escapes could still undo the outer work. That is how nested transactions behave on this platform and this handler should not try to defeat it. The rating controls subscribe the handler directly to their optionValueUpdated event, so the ordinary path probably has no outer transaction.

The comment button already calls its form method after commit, so it does not share the rating's fault. It does contain the same pair of steps, though: ask Global.formHasMethod, then call by reflection with a single argument. Once the rating refresh needs that pair in a method of its own, having both events go through one small helper avoids two copies that can drift apart. For the button the method name, the argument and the timing are the same, and a form without the method is still skipped.

Nothing changes for callers at compile time. The rating list controls attach teamRatingUpdated as a delegate and the command button attaches AddButton_Clicked, and neither signature is touched. The new methods are private, since they are steps of this handler and not something other classes should begin to depend on. The file's opening comment and the summary on the rating method should state the new order, because the order is now a promise and not an accident.

A test should pin four things. A form whose refreshRatingTabControl throws leaves the row with its new rating and score, and the exception still reaches the caller. A control without a form saves the rating, raises nothing and reaches the Post hook. An unknown queryId writes nothing and triggers no refresh. And on the normal path the transaction has closed by the time the form method is entered, with the reread coming after it; recording the transaction level inside a stub form method would show that directly.

@@ -5,7 +5,8 @@
  * Each public entry point first checks the nested helper's handler list. If that list is empty,
  * the entry point runs its Core method directly. Otherwise it pushes an index onto a per-session
  * stack, and the helper steps through the list before reaching Core. The Core methods wrap the
- * logic in trace events, a publisher scope and optional Pre and Post hooks.
+ * logic in trace events, a publisher scope and optional Pre and Post hooks. A team rating is saved
+ * in a transaction of its own, and the form is refreshed only after that transaction has ended.
  */
 using Dynamics.AX.Application;
 using Dynamics.AX.Application.Attributes;
@@ -234,10 +235,7 @@
                     // The form's addNewTopicCommentControlForComment is called by reflection,
                     // after commit, only when the form declares it. Forms without this method skip
                     // the step, and the comment is still saved.
-                    if (Global.formHasMethod(formRun, "addNewTopicCommentControlForComment"))
-                    {
-                        XppObjectBase.MakeReflectionCallOnObjectType(formRun, "addNewTopicCommentControlForComment", new object[] { comment });
-                    }
+                    callFormMethodIfDeclared(formRun, "addNewTopicCommentControlForComment", comment);
                 }
                 #endregion Original Method Code
 
@@ -263,6 +261,18 @@
         }
 
         /// <summary>
+        /// Calls a one-argument method of the form by reflection, but only when the form declares
+        /// it. Forms without the method are left alone.
+        /// </summary>
+        private static void callFormMethodIfDeclared(FormRun formRun, string methodName, object argument)
+        {
+            if (Global.formHasMethod(formRun, methodName))
+            {
+                XppObjectBase.MakeReflectionCallOnObjectType(formRun, methodName, new object[] { argument });
+            }
+        }
+
+        /// <summary>
         /// Entry point for a rating change. It uses the same stack-driven dispatch as
         /// AddButton_Clicked, but with its own list and its own session slot.
         /// </summary>
@@ -297,7 +307,8 @@
 
         /// <summary>
         /// Sets the team rating of one topic-rating row from the chosen option, then refreshes the
-        /// form.
+        /// form. The save is complete before the form is touched, so a failing refresh does not
+        /// undo it, and a control without a form still gets its rating saved.
         /// </summary>
         public static void teamRatingUpdatedCore([In] FormControl _ctrl, [In] string queryId, [In] string optionId)
         {
@@ -329,41 +340,12 @@
                 // queryId is parsed as the rating row's record id and the row is fetched for
                 // update. For example, queryId "7" with optionId "3" gives row 7 a TeamRatingTmp
                 // of 3 and a TeamScoreTmp equal to the Factor of rating level 3.
-                MeltaVexInterviewAssessmentTopicRating meltaVexInterviewAssessmentTopicRating = MeltaVexInterviewAssessmentTopicRating.find(PredefinedFunctions.str2int64(queryId), true);
-
-                HcmRatingLevel hcmRatingLevel = new HcmRatingLevel();
+                MeltaVexInterviewAssessmentTopicRating meltaVexInterviewAssessmentTopicRating = saveTeamRating(queryId, optionId);
 
                 // If no row matches queryId, nothing is written and the form is not refreshed.
                 if (TrueFalseHelper.TrueFalse(meltaVexInterviewAssessmentTopicRating))
                 {
-                    PredefinedFunctions.ttsbegin();
-
-                    meltaVexInterviewAssessmentTopicRating.TeamRatingTmp = PredefinedFunctions.str2int64(optionId);
-                    // The rating level is looked up from the value just stored, so score and
-                    // rating stay paired.
-                    hcmRatingLevel = HcmRatingLevel.find(meltaVexInterviewAssessmentTopicRating.TeamRatingTmp);
-                    meltaVexInterviewAssessmentTopicRating.TeamScoreTmp = hcmRatingLevel.Factor;
-
-                    meltaVexInterviewAssessmentTopicRating.Update();
-
-                    // The form's refreshRatingTabControl is called by reflection with the topic's
-                    // record id, inside the transaction. It runs only when the form declares that
-                    // method.
-                    xFormRun obj = _ctrl.formRun();
-                    if (obj != null)
-                    {
-                        FormRun frmSW = (FormRun)obj;
-                        if (Global.formHasMethod(frmSW, "refreshRatingTabControl"))
-                        {
-                            XppObjectBase.MakeReflectionCallOnObjectType(frmSW, "refreshRatingTabControl", new object[] { meltaVexInterviewAssessmentTopicRating.TopicRefRecId });
-                        }
-                    }
-
-                    PredefinedFunctions.ttscommit();
-
-                    // After commit, rereading the data source makes the form show the stored
-                    // values.
-                    obj.dataSource("MeltaVexInterviewAssessment").reread();
+                    refreshRatingForm(_ctrl, meltaVexInterviewAssessmentTopicRating);
                 }
                 #endregion Original Method Code
 
@@ -385,6 +367,50 @@
                 }
             }
             #endregion Instrumentation
+        }
+
+        /// <summary>
+        /// Reads the rating row and writes the chosen rating and its factor, all in one
+        /// transaction. Returns the row, or an empty buffer when queryId matches none.
+        /// </summary>
+        private static MeltaVexInterviewAssessmentTopicRating saveTeamRating(string queryId, string optionId)
+        {
+            PredefinedFunctions.ttsbegin();
+
+            MeltaVexInterviewAssessmentTopicRating topicRating = MeltaVexInterviewAssessmentTopicRating.find(PredefinedFunctions.str2int64(queryId), true);
+
+            if (TrueFalseHelper.TrueFalse(topicRating))
+            {
+                topicRating.TeamRatingTmp = PredefinedFunctions.str2int64(optionId);
+                // The rating level is looked up from the value just stored, so score and rating
+                // stay paired.
+                HcmRatingLevel hcmRatingLevel = HcmRatingLevel.find(topicRating.TeamRatingTmp);
+                topicRating.TeamScoreTmp = hcmRatingLevel.Factor;
+
+                topicRating.Update();
+            }
+
+            PredefinedFunctions.ttscommit();
+
+            return topicRating;
+        }
+
+        /// <summary>
+        /// Shows a saved rating on the form that hosts the control. Must be called after the save
+        /// has ended its transaction. A control without a form has nothing to refresh.
+        /// </summary>
+        private static void refreshRatingForm(FormControl _ctrl, MeltaVexInterviewAssessmentTopicRating topicRating)
+        {
+            xFormRun obj = _ctrl.formRun();
+            if (obj == null)
+            {
+                return;
+            }
+
+            callFormMethodIfDeclared((FormRun)obj, "refreshRatingTabControl", topicRating.TopicRefRecId);
+
+            // Rereading the data source makes the form show the stored values.
+            obj.dataSource("MeltaVexInterviewAssessment").reread();
         }
 
         /// <summary>
